The two shower collider properties repeat the same find-by-name-and-cache logic line for line, differing only in the backing field and the object name. Any change to how these scene lookups behave has to be made twice. Wanted: one shared lookup, with identical behaviour.

Today `showerColliderLeft` and `showerColliderRight` each open a getter that checks its backing field against null. If the field is null, the getter calls `GameObject.Find` with a hard-coded name and stores the result. It then returns the field. The two bodies differ only in `_showerColliderLeft` versus `_showerColliderRight` and in the two name strings. The summary comment above them already states the shared rule: cache once found, retry while still null. That rule is written out twice, so a future tweak such as a different search strategy could easily reach one property and miss the other.

I want a small private static helper that takes the backing field by `ref` together with the object name, runs the same null check and `GameObject.Find`, writes the result back, and returns it. Each property getter then shrinks to a single call. Passing the field by `ref` keeps both backing fields and both property names exactly as they are. I considered folding `showerHandle` into the same helper, but it caches a component rather than the object. Forcing it through the helper would mean caching the intermediate GameObject. That changes when `Find` is repeated if the object exists without a `ShowerHandle` component, so I leave that property alone.

Behaviour must stay the same. The helper compares with `==`, so Unity's overloaded null check still applies: a destroyed object counts as null and triggers a new search, just as it does now. Take the case where the scene has no object named ShowerParticleCollider_Left. Under the present lines, the first access returns null, leaves `_showerColliderLeft` null, and the next access searches again. Under the new lines, the helper receives the null field, `Find` returns null, null is stored and returned, and the next access searches again. Once the object exists, both versions store it on the first successful access and return it afterwards without calling `Find`.

No caller outside the class touches these private properties. `CharacterHolder` only constructs `ToolShower` through its parameterless constructor, which stays as it is. A test should pin down three things for each property: null with a repeated search while the object is absent, the object once it appears, and no further lookup after that.

@@ -11,24 +11,12 @@
 	/// </summary>
 	private GameObject showerColliderLeft
 	{
-		get {
-			if (_showerColliderLeft == null)
-			{
-				_showerColliderLeft = GameObject.Find("ShowerParticleCollider_Left");
-			}
-			return _showerColliderLeft;
-		}
+		get { return FindCached(ref _showerColliderLeft, "ShowerParticleCollider_Left"); }
 	}
 	
 	private GameObject showerColliderRight
 	{
-		get {
-			if (_showerColliderRight == null)
-			{
-				_showerColliderRight = GameObject.Find("ShowerParticleCollider_Right");
-			}
-			return _showerColliderRight;
-		}
+		get { return FindCached(ref _showerColliderRight, "ShowerParticleCollider_Right"); }
 	}
 	
 	private ShowerHandle showerHandle
@@ -45,6 +33,18 @@
 			}
 			return _showerHandle;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the cached object, searching the scene by name first while the cache is still null.
+	/// </summary>
+	private static GameObject FindCached(ref GameObject cached, string name)
+	{
+		if (cached == null)
+		{
+			cached = GameObject.Find(name);
+		}
+		return cached;
 	}
 	
 	public ToolShower () {
